The allied Blue Lemurian only gets its stat bonus when it is summoned. If the holder picks up more copies of the item while it is alive, it stays as weak as when it arrived. If the holder loses copies, it keeps the bonus for stacks that are gone. The per-stack bonus the item promises therefore only shows up after the Lemurian dies and a new one is summoned. The living Lemurian's damage and health bonuses should follow the holder's current stack count, up and down. Boosts it has from any other source must stay untouched.

Right now the holder's behaviour does two jobs. In FixedUpdate it reads the count of the shared deployable slot. While that count is zero it runs a cooldown and, when the cooldown expires, asks the director to spawn the Lemurian. The spawn callback, ModifiySpawnedBlueLemurian, then gives BoostDamage and BoostHp items to the new master's inventory. Their counts are (int)(stack * perStack + base) * 10. When the slot count is non-zero, FixedUpdate does nothing at all. So once the Lemurian exists, nothing ever looks at the stack count again. The comment in the callback says this openly: an existing Lemurian is not changed when the holder gains or loses stacks.

That is the gap. The item description promises bonus damage and health "per stack". With the current values a single stack gives 10 BoostDamage and 30 BoostHp. If I pick up a second copy while my Lemurian is alive, I still have a Lemurian with 10 and 30. It reaches the 20 and 40 that two stacks should give only after it dies and the 10-second resummon cooldown runs out. The reverse also happens: dropping from two stacks to one leaves a Lemurian carrying the two-stack bonus. The ItemBehavior's stack field is probably kept current by the body whenever the inventory changes, so the information is already at hand every tick. It just isn't used.

One alternative the code suggests is to kill the Lemurian and resummon it whenever the stack changes, reusing the undeploy path that OnDestroy already has. I reject that. The player would lose their ally mid-fight, wait out a fresh spawn, and it would land on a random nearest node up to 40 units away. It also throws away whatever levels and state the master had. The other obvious route is to read the Lemurian's inventory each tick and set BoostDamage to the target total. That would wrongly take away boosts that came from somewhere else. Other mods or game systems may hand BoostHp to allies, and a sync that owns the whole count would fight them.

So the plan is that the behaviour remembers exactly what it handed out and only ever adjusts by the difference. It gets four new private fields. summonedMaster holds the CharacterMaster it spawned. boostedStack is the stack count those boosts were computed for. givenDamageBoosts and givenHealthBoosts are the item totals it gave. The spawn callback fills them in. In FixedUpdate, the branch where the slot count is not zero calls a new SyncBoostsWithStack. That method returns at once unless the tracked master and its inventory still exist and the current stack differs from boostedStack. The comparison is a single int check in the common case, so running it every fixed tick costs nothing worth caring about.

To keep the formula in one place, I move it into two static helpers on the item class: GetDamageBoostCount(stack) and GetHealthBoostCount(stack). They compute exactly the expression the callback uses today, the truncating cast followed by the times-ten multiply. The existing trace comment about 2.5 giving 20 rather than 25 stays true. Both the spawn callback and the sync call these helpers, so the two can never drift apart.

The actual adjustment lives in a small ApplyBoost helper on the behaviour. It takes the inventory, the boost ItemDef, the amount previously given and the new target, and it returns the new "given" amount. It clamps the target at zero, because a negative item total has no meaning and a negative bonus setting should not turn into removals. A positive difference is given with GiveItem. A negative difference is removed with RemoveItem, capped at GetItemCount so it can never try to take more than the inventory holds.

The spawn path goes through the same helper with a previously given amount of zero. For the default values this gives GiveItem calls identical to today's: 10 BoostDamage and 30 BoostHp at one stack. The only case where spawn behaviour could differ is a configuration where a bonus works out negative. Today that sends a negative count to GiveItem, which probably gives nothing anyway. Now the call is simply skipped.

Here is an example under the present lines. The holder has one stack and the Lemurian spawns with 10 BoostDamage and 30 BoostHp. The holder picks up a second copy and stack becomes 2. FixedUpdate sees a slot count of 1 and does nothing, so the Lemurian keeps 10 and 30. Under the new lines, the next tick finds stack 2 against boostedStack 1. The damage target becomes (int)(2 * 1 + 0) * 10 = 20, so 10 more BoostDamage are given. The health target becomes (int)(2 * 1 + 2) * 10 = 40, so 10 more BoostHp are given. boostedStack becomes 2.

A second example is dropping back from two stacks to one, say after a Scrapper or a printer. Today the Lemurian keeps 20 and 40. With the sync it loses 10 of each and returns to 10 and 30. If something else had also given it, say, 5 BoostHp, the Lemurian holds 45. The removal takes only 10 and leaves 35, because the behaviour only subtracts what its own tracking says it gave.

Stack reaching zero needs no special case. When the holder has no copies left, the ItemBehavior is probably destroyed by the body. OnDestroy then kills the remembered Lemurian through its undeploy event, as it does today. The same goes for the holder dying and respawning. The new body gets a fresh behaviour with nothing tracked, while the old behaviour's OnDestroy kills the old Lemurian. During the brief window before the slot empties, the new behaviour may see a non-zero count with no tracked master. SyncBoostsWithStack then simply returns, which is the safe outcome. When the Lemurian dies on its own, its master is probably destroyed with it. The Unity null check on summonedMaster then fails and sync stops until the next spawn overwrites the fields.

The slot limit ignores stacks, so there is only ever one Lemurian per holder in this slot. That means tracking a single master is enough, matching how deployableInstance already remembers only the most recent one. All of this runs on the server. The behaviour is flagged server-only, and inventory changes there replicate to clients as they already do for the spawn-time boosts.

Several comments become false and need rewording. The file header says the behaviour boosts the Lemurian by stack count at spawn; it should now say the boost follows stack changes. The bonus-field summary describes boosts only at spawn. The behaviour's class summary and the FixedUpdate summary should mention the sync branch. The callback comment saying an existing Lemurian is not changed must go. The item description text itself stays as it is, since it now describes the behaviour more truthfully than before.

A test should pin down several cases. Spawning at one stack yields exactly 10 BoostDamage and 30 BoostHp. Raising to two stacks while alive yields 20 and 40 without a resummon. Lowering back returns to 10 and 30. BoostHp granted from elsewhere before or after spawn survives a stack decrease. A stack change while the slot is empty does nothing until the next spawn, and that spawn then uses the current stack. It is also worth checking that repeated ticks at an unchanged stack never call GiveItem or RemoveItem.

@@ -4,8 +4,9 @@
  * the master's AI drivers, registers both prefabs, builds a spawn card and hooks the global death
  * event. On the server, the per-holder BlueLemurianBehaviourServer watches a shared deployable
  * slot. When the slot is empty it spawns the Lemurian through the spawn card, boosts it by stack
- * count and adds it to the slot. AssignItemModels must fill ItemDisplayModel before
- * PopulateItemDisplayRules reads it.
+ * count and adds it to the slot. While the Lemurian lives, the same behaviour keeps those boosts
+ * matched to the holder's current stack count. AssignItemModels must fill ItemDisplayModel
+ * before PopulateItemDisplayRules reads it.
  */
 using System;
 using RoR2;
@@ -39,8 +40,10 @@
         public static DeployableSlot BlueLemurianDeployableSlot = DeployableAPI.RegisterDeployableSlot(GetBlueLemurianSlotLimit);
 
         /// <summary>
-        /// Bonuses are fractions, so 1 means +100%. At spawn, ModifiySpawnedBlueLemurian gives
-        /// (int)(stack * perStack + base) * 10 boost items.
+        /// Bonuses are fractions, so 1 means +100%. A Lemurian should hold
+        /// (int)(stack * perStack + base) * 10 boost items from this item. ModifiySpawnedBlueLemurian
+        /// gives that many at spawn, and the holder's behaviour gives or takes back the difference
+        /// whenever the holder's stack count changes afterwards.
         /// </summary>
         public static float healthBonusBase = 2f;
         public static float damageBonusBase = 0f;
@@ -52,6 +55,24 @@
         /// </summary>
         public static float healthBonusPerStack = 1f;
         public static float damageBonusPerStack = 1f;
+
+        /// <summary>
+        /// Total BoostDamage items a Lemurian summoned for the given stack count should receive
+        /// from this item.
+        /// </summary>
+        public static int GetDamageBoostCount(int stackCount)
+        {
+            return (int)(stackCount * damageBonusPerStack + damageBonusBase) * 10;
+        }
+
+        /// <summary>
+        /// Total BoostHp items a Lemurian summoned for the given stack count should receive from
+        /// this item.
+        /// </summary>
+        public static int GetHealthBoostCount(int stackCount)
+        {
+            return (int)(stackCount * healthBonusPerStack + healthBonusBase) * 10;
+        }
 
         public static GameObject blueLemurianMasterObject;
         public static GameObject blueLemurianBodyObject;
@@ -585,17 +606,24 @@
 
         /// <summary>
         /// One instance lives on each holder body. resummonCooldown starts at 0, so the first
-        /// FixedUpdate that finds no Lemurian spawns one right away.
+        /// FixedUpdate that finds no Lemurian spawns one right away. It also remembers the boosts
+        /// it handed to the summoned Lemurian, so they can follow later stack changes.
         /// </summary>
         public class BlueLemurianBehaviourServer : CharacterBody.ItemBehavior
         {
             private float resummonCooldown;
             private Deployable deployableInstance = null;
+            private CharacterMaster summonedMaster = null;
+            private int boostedStack;
+            private int givenDamageBoosts;
+            private int givenHealthBoosts;
 
             /// <summary>
             /// The cooldown ticks only while the slot is empty. Trace: after a spawn it is set to
             /// 10 and stays there while the Lemurian lives. Once the Lemurian dies and the count
-            /// reads 0, 10 seconds pass before the next spawn attempt.
+            /// reads 0, 10 seconds pass before the next spawn attempt. While the slot is filled,
+            /// each tick instead checks whether the stack count has changed since the last boost
+            /// and, if so, brings the living Lemurian's boosts up or down to match.
             /// </summary>
             public void FixedUpdate()
             {
@@ -627,6 +655,11 @@
                         resummonCooldown = 10f;
                     }
                 }
+                else
+                {
+                    // While the Lemurian is alive, keep its boosts in step with the holder's stack.
+                    SyncBoostsWithStack();
+                }
             }
 
             /// <summary>
@@ -643,10 +676,13 @@
                 CharacterMaster blueLemurian = spawnedInstance.GetComponent<CharacterMaster>();
                 if (blueLemurian)
                 {
-                    // Boosts are based on the stack count at spawn time. An existing Lemurian is
-                    // not changed when the holder gains or loses stacks.
-                    blueLemurian.inventory.GiveItem(RoR2.RoR2Content.Items.BoostDamage, (int)(stack * damageBonusPerStack + damageBonusBase) * 10);
-                    blueLemurian.inventory.GiveItem(RoR2.RoR2Content.Items.BoostHp, (int)(stack * healthBonusPerStack + healthBonusBase) * 10);
+                    // Boosts start from the stack count at spawn time. The totals handed out are
+                    // remembered so SyncBoostsWithStack can give or take back only the difference
+                    // when the holder gains or loses stacks while this Lemurian lives.
+                    summonedMaster = blueLemurian;
+                    givenDamageBoosts = ApplyBoost(blueLemurian.inventory, RoR2.RoR2Content.Items.BoostDamage, 0, GetDamageBoostCount(stack));
+                    givenHealthBoosts = ApplyBoost(blueLemurian.inventory, RoR2.RoR2Content.Items.BoostHp, 0, GetHealthBoostCount(stack));
+                    boostedStack = stack;
 
                     // Only the most recent Lemurian is remembered, and OnDestroy relies on this
                     // reference.
@@ -665,6 +701,53 @@
             }
 
             /// <summary>
+            /// Brings the tracked Lemurian's boosts in line with the current stack count. Only the
+            /// items this behaviour handed out are counted, so boosts the Lemurian received from
+            /// anywhere else are never taken away. Does nothing when no Lemurian is tracked or the
+            /// stack count has not changed since the last boost.
+            /// </summary>
+            private void SyncBoostsWithStack()
+            {
+                if (!summonedMaster || !summonedMaster.inventory)
+                {
+                    return;
+                }
+                if (stack == boostedStack)
+                {
+                    return;
+                }
+
+                Inventory inventory = summonedMaster.inventory;
+                givenDamageBoosts = ApplyBoost(inventory, RoR2.RoR2Content.Items.BoostDamage, givenDamageBoosts, GetDamageBoostCount(stack));
+                givenHealthBoosts = ApplyBoost(inventory, RoR2.RoR2Content.Items.BoostHp, givenHealthBoosts, GetHealthBoostCount(stack));
+                boostedStack = stack;
+            }
+
+            /// <summary>
+            /// Moves the amount of boostItem this behaviour has given from given to target and
+            /// returns the new given amount. A negative target counts as 0, and removal never asks
+            /// for more than the inventory actually holds.
+            /// </summary>
+            private static int ApplyBoost(Inventory inventory, ItemDef boostItem, int given, int target)
+            {
+                target = Math.Max(0, target);
+                int difference = target - given;
+                if (difference > 0)
+                {
+                    inventory.GiveItem(boostItem, difference);
+                }
+                else if (difference < 0)
+                {
+                    int toRemove = Math.Min(-difference, inventory.GetItemCount(boostItem));
+                    if (toRemove > 0)
+                    {
+                        inventory.RemoveItem(boostItem, toRemove);
+                    }
+                }
+                return target;
+            }
+
+            /// <summary>
             /// When this behaviour goes away, the remembered Lemurian is killed through its
             /// undeploy event. The Unity check skips one that is already destroyed.
             /// </summary>
